Drawing an artifact's area settings in the editor repeats work for the duration and every setting that depends on it. One visibility check can resolve the actual duration twice. Some checks consult the ability even when the artifact's own flag already settles the answer, and each original value fetches the ability's area data twice. This probably runs on every repaint for every area, so it adds up on artifacts with many of them. Each of these checks and values should look things up at most once, and not at all when the flag decides. What is shown, hidden, disabled or reported must stay exactly as it is.

The members I care about are small expression-bodied properties, which makes them look free. They are not. eActualDurationType tests m_bModifyDuration, then compares m_ability with null, then reads m_ability.AreaData.eDuration. When the artifact does not override the duration, which is the state of a fresh instance, every read goes all the way through to the ability. If AbilityBase is a Unity object, as it probably is, that null comparison also goes through the engine's own equality operator and costs more than a plain reference check.

The conditions for the over-time settings then read that property twice. v_bShowStopAfterFirstActivation, v_bShowApplyEffectsWithinSameGroup, v_bShowHasCustomTickRate and v_bShowAreaAbilityLine each ask whether eActualDurationType is Lingering and, if not, whether it is Continuous. v_bShowCanApplyWithoutTargetOnTick asks in the opposite order. The second question resolves the whole thing again, although nothing has changed between the two halves of one expression.

Take an ability whose AreaData has eDuration set to Instant, with m_bModifyDuration false. Under the present lines v_bShowStopAfterFirstActivation resolves the duration, finds it is not Lingering, resolves it again, finds it is not Continuous, and returns false. That is two null comparisons and two AreaData reads for one answer. With the duration held in a local, the same input costs one of each and still returns false. Continuous costs two resolutions today in four of the five conditions, and Lingering costs two in the fifth.

The original-value rows have a related flaw. eUnmodifiedDuration, eUnmodifiedLingerDuration and the others that belong to duration-dependent settings test UnmodifiedAreaData against null and then read UnmodifiedAreaData again to get the field. It is a property, not a field, and its null case covers both a missing ability and an unmatched power level, so it does some selecting each time it is read. Whenever an ability is present, the selection is made twice for a single value.

The third cause is operand order. bShowUnmodifiedStopAfterFirstActivation evaluates v_bShowStopAfterFirstActivation first and only then looks at !m_bModifyStopAfterFirstActivation. If the artifact overrides that setting, the result is false whatever the duration is, yet the duration is still resolved. The same holds for the apply-within-same-group row and the custom tick rate toggle row. bShowUnmodifiedAreaAbilityLine already tests its flag first, so the cheaper order has a precedent right beside the code it should apply to.

For an example of that, set m_bModifyStopAfterFirstActivation to true and leave the duration as the ability's Instant. Today bShowUnmodifiedStopAfterFirstActivation resolves the duration twice and returns false because the show condition fails. With a Lingering ability it resolves once, passes the show condition, and returns false because of the flag. With the flag tested first, both cases return false with no resolution at all. Since && over two side-effect-free booleans gives the same result in either order, only the cost moves.

v_bDisableCustomTickRate has the same awkwardness in a || expression. It evaluates !bActualHasCustomTickRate before !m_bModifyHasCustomTickRate. With the flag false the answer is always true, but bActualHasCustomTickRate is asked first, and it probably falls through to the ability just as the actual duration does. If the ability's toggle is true, the present order computes false for the first operand and then true for the second; with the flag first, the result is true straight away. With the flag on, both orders reduce to the negation of the actual toggle, so the property stays the exact negation of v_bShowCustomTickRate, as the comment above that pair says.

For the repeated duration test I want one private property, bActualDurationIsOverTime, next to eActualDurationType. It reads the duration into a local and compares the local with Lingering and Continuous. The alternative is a local in each of the five conditions, but that spreads the same two comparisons over five getters and invites them to drift apart. One name also states what the conditions mean: the setting matters only for an area that lasts over time.

For the original values, a local inside each getter is the plainest answer. I could write them with ?. and ??, which would be shorter, but the current code uses == null, and I would rather keep that exact comparison than depend on AbilityAreaData having no equality operator of its own. It also keeps the fallback readable beside the value: Duration.Instant, 0, false or null, each where it stands today. The block-bodied form is longer, but it makes the single read obvious.

I considered remembering the resolved duration or area data in a field across reads and decided against it. These properties report on an ability that someone may be editing in another inspector, or on a flag toggled a moment earlier. A remembered value would need invalidating on every such path, and this class shows no natural moment for that. It would also put non-serialized state into a serializable object. Reading once per getter removes the waste inside each answer and leaves every answer fresh.

The edge cases sit with a missing ability. When m_ability is null, eActualDurationType gives this object's own eDuration, and the new property inherits that because it goes through eActualDurationType instead of repeating the rule. When UnmodifiedAreaData is null, the getters already stop after one read and return the default; the local keeps that path and its results. v_bShowLingerDuration compares the actual duration once, so it needs nothing, and bShowUnmodifiedLingerDuration gains nothing from reordering because the flag it tests is the very one that short-circuits eActualDurationType.

I keep this to the duration and the settings hanging off it. Settings governed by movement type, or by no condition at all, are a separate question with their own rules, and mixing them in would make it harder to check that no row changes visibility. No name or signature changes, so whatever attributes on the base class refer to these members by name should keep resolving. ArtifactData reads flags such as bModifyDuration and bModifyHasCustomTickRate when it applies overrides, and those getters are not touched.

Comments need a little care. The summary on eUnmodifiedDuration should say that the area data is resolved once per read and that the other duration-dependent originals do likewise, otherwise someone will fold the getters back into one-liners. The flag-first order in v_bDisableCustomTickRate deserves a sentence for the same reason, because reordering two operands looks harmless to a later reader.

A test should pin the truth tables, not the timing. For each actual duration, taken once from the ability and once from the artifact's own value, the five show conditions should be true exactly for Lingering and Continuous. Each original-row condition should be true only when its show condition holds and its flag is off. v_bDisableCustomTickRate should be checked for all four pairs of flag and toggle, and the original values with no ability should give their defaults. These members are private or protected, so such a test would probably need reflection or a small derived class; failing that, walking through those combinations in the inspector covers the same ground.

@@ -271,6 +271,21 @@
         Duration eActualDurationType => m_bModifyDuration || m_ability == null ? eDuration : m_ability.AreaData.eDuration;
 
         /// <summary>
+        /// True when the actual duration is Lingering or Continuous, meaning the area lasts over
+        /// time. The show conditions of all over-time settings share this. eActualDurationType may
+        /// go through the ability on every read, so it is resolved once and then compared.
+        /// </summary>
+        private bool bActualDurationIsOverTime
+        {
+            get
+            {
+                Duration eActualDuration = eActualDurationType;
+
+                return eActualDuration == Duration.Lingering || eActualDuration == Duration.Continuous;
+            }
+        }
+
+        /// <summary>
         /// Same rule as eActualDurationType, applied to movement type; the movement-dependent show
         /// conditions below read this value.
         /// </summary>
@@ -323,10 +338,20 @@
 
         /// <summary>
         /// Falls back to Duration.Instant when UnmodifiedAreaData is null, meaning no ability or an
-        /// unmatched power level.
-        /// </summary>
-        [UnmodifiedAreaData]
-        private Duration eUnmodifiedDuration => UnmodifiedAreaData == null ? Duration.Instant : UnmodifiedAreaData.eDuration;
+        /// unmatched power level. Every access to UnmodifiedAreaData selects the data set again, so
+        /// it is resolved once per read here and in the originals of all duration-dependent
+        /// settings.
+        /// </summary>
+        [UnmodifiedAreaData]
+        private Duration eUnmodifiedDuration
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? Duration.Instant : unmodifiedAreaData.eDuration;
+            }
+        }
 
         /// <summary>
         /// This and the other Get*Color overrides tint their field through GetColor with the
@@ -341,23 +366,37 @@
         private bool bShowUnmodifiedLingerDuration => v_bShowLingerDuration && !m_bModifyDuration;
 
         [UnmodifiedAreaData]
-        private float eUnmodifiedLingerDuration => UnmodifiedAreaData == null ? 0 : UnmodifiedAreaData.fLingerDuration;
+        private float eUnmodifiedLingerDuration
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? 0 : unmodifiedAreaData.fLingerDuration;
+            }
+        }
 
         /// <summary>
         /// Stop-after-first-activation only matters for areas that last over time, meaning
         /// Lingering or Continuous.
         /// </summary>
-        protected override bool v_bShowStopAfterFirstActivation =>
-            eActualDurationType == Duration.Lingering || eActualDurationType == Duration.Continuous;
+        protected override bool v_bShowStopAfterFirstActivation => bActualDurationIsOverTime;
 
         protected override bool bHideStopAfterFirstActivation => !m_bModifyStopAfterFirstActivation;
 
         private bool bShowUnmodifiedStopAfterFirstActivation =>
-            v_bShowStopAfterFirstActivation && !m_bModifyStopAfterFirstActivation;
-
-        [UnmodifiedAreaData]
-        private bool bUnmodifiedStopAfterFirstActivation =>
-            UnmodifiedAreaData == null ? false : UnmodifiedAreaData.bStopAfterFirstActivation;
+            !m_bModifyStopAfterFirstActivation && v_bShowStopAfterFirstActivation;
+
+        [UnmodifiedAreaData]
+        private bool bUnmodifiedStopAfterFirstActivation
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? false : unmodifiedAreaData.bStopAfterFirstActivation;
+            }
+        }
 
         protected override Color GetStopAfterColor => GetColor(m_bModifyStopAfterFirstActivation);
 
@@ -374,17 +413,23 @@
 
         protected override Color GetActivationDelayColor => GetColor(m_bModifyActivationDelay);
 
-        protected override bool v_bShowApplyEffectsWithinSameGroup =>
-            eActualDurationType == Duration.Lingering || eActualDurationType == Duration.Continuous;
+        protected override bool v_bShowApplyEffectsWithinSameGroup => bActualDurationIsOverTime;
 
         protected override bool bHideApplyEffectsWithinSameGroup => !m_bModifyApplyEffectsWithinSameGroup;
 
         private bool bShowUnmodifiedApplyEffectsWithinSameGroup =>
-            v_bShowApplyEffectsWithinSameGroup && !m_bModifyApplyEffectsWithinSameGroup;
-
-        [UnmodifiedAreaData]
-        private bool bUnmodifiedApplyEffectsWithinSameGroup =>
-            UnmodifiedAreaData == null ? false : UnmodifiedAreaData.bApplyEffectsWithinSameGroup;
+            !m_bModifyApplyEffectsWithinSameGroup && v_bShowApplyEffectsWithinSameGroup;
+
+        [UnmodifiedAreaData]
+        private bool bUnmodifiedApplyEffectsWithinSameGroup
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? false : unmodifiedAreaData.bApplyEffectsWithinSameGroup;
+            }
+        }
 
         protected override Color GetApplyWithinSameGroupColor => GetColor(m_bModifyApplyEffectsWithinSameGroup);
 
@@ -392,26 +437,31 @@
         /// Same Continuous-or-Lingering condition as the other over-time settings, judged from the
         /// actual duration.
         /// </summary>
-        protected override bool v_bShowCanApplyWithoutTargetOnTick =>
-            eActualDurationType == Duration.Continuous || eActualDurationType == Duration.Lingering;
+        protected override bool v_bShowCanApplyWithoutTargetOnTick => bActualDurationIsOverTime;
 
         protected override bool v_bHideCanApplyWithoutTargetOnTick => !m_bModifyCanApplyWithoutTargetOnTick;
 
         [UnmodifiedAreaData]
-        private bool bUnmodifiedCanApplyWithoutTargetOnTick => UnmodifiedAreaData == null ?
-            false : UnmodifiedAreaData.bCanApplyWithoutTargetOnTick;
+        private bool bUnmodifiedCanApplyWithoutTargetOnTick
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? false : unmodifiedAreaData.bCanApplyWithoutTargetOnTick;
+            }
+        }
 
         protected override Color GetCanApplyWithoutTargetOnTickColor => GetColor(m_bModifyCanApplyWithoutTargetOnTick);
 
-        protected override bool v_bShowHasCustomTickRate =>
-            eActualDurationType == Duration.Lingering || eActualDurationType == Duration.Continuous;
+        protected override bool v_bShowHasCustomTickRate => bActualDurationIsOverTime;
 
         protected override bool v_bHideHasCustomTickRate => !m_bModifyHasCustomTickRate;
 
         /// <summary>
         /// The original tick-rate toggle shows only for over-time durations with the flag off.
         /// </summary>
-        private bool bShowUnmodifiedHasCustomTickRate => v_bShowHasCustomTickRate && !m_bModifyHasCustomTickRate;
+        private bool bShowUnmodifiedHasCustomTickRate => !m_bModifyHasCustomTickRate && v_bShowHasCustomTickRate;
         protected override Color GetHasCustomTickRateColor => GetColor(m_bModifyHasCustomTickRate);
 
         /// <summary>
@@ -437,7 +487,11 @@
         /// </summary>
         protected override bool v_bShowCustomTickRate => m_bModifyHasCustomTickRate && bActualHasCustomTickRate;
 
-        protected override bool v_bDisableCustomTickRate => !bActualHasCustomTickRate || !m_bModifyHasCustomTickRate;
+        /// <summary>
+        /// Tests the flag first: while it is off the tick rate is always disabled, and the ability
+        /// does not have to be read to know that.
+        /// </summary>
+        protected override bool v_bDisableCustomTickRate => !m_bModifyHasCustomTickRate || !bActualHasCustomTickRate;
 
         /// <summary>
         /// Colored by the actual toggle value rather than by a modify flag. The tick rate is
@@ -663,8 +717,7 @@
         /// <summary>
         /// The ability line setting applies only to Lingering or Continuous areas.
         /// </summary>
-        protected override bool v_bShowAreaAbilityLine => eActualDurationType == Duration.Lingering ||
-                                                eActualDurationType == Duration.Continuous;
+        protected override bool v_bShowAreaAbilityLine => bActualDurationIsOverTime;
 
         protected override bool v_bHideAbilityAreaLine => !m_bModifyAreaAbilityLine;
 
@@ -674,8 +727,15 @@
         private bool bShowUnmodifiedAreaAbilityLine => !m_bModifyAreaAbilityLine && v_bShowAreaAbilityLine;
 
         [UnmodifiedAreaData]
-        private AbilityLine eUnmodifiedAreaAbilityLine =>
-            UnmodifiedAreaData == null ? null : UnmodifiedAreaData.AreaAbilityLine;
+        private AbilityLine eUnmodifiedAreaAbilityLine
+        {
+            get
+            {
+                AbilityAreaData unmodifiedAreaData = UnmodifiedAreaData;
+
+                return unmodifiedAreaData == null ? null : unmodifiedAreaData.AreaAbilityLine;
+            }
+        }
 
         protected override Color GetAbilityLineColor => GetColor(m_bModifyAreaAbilityLine);
 
